The automation interface gives several numeric arguments a default: the login mode, the search mode, the scan document, and the index and type of a selected item. Those defaults exist only as bare literals inside the signatures. A class that implements the interface, or managed code that wraps it, has to copy 1, 1L, 0 and 4 by hand, and nothing notices when a copy drifts. Please give managed code a public, named way to refer to each numeric default. Signatures, DispIds, default values and what script callers get must stay exactly as they are.

The comment at the top of the interface says that the DispIds and the default argument values form the contract script callers depend on. The DispIds sit in attributes, but the numeric defaults are plain literals in the parameter lists: `Mode = 1` in `Login`, `lMode = 1L` in `Search`, `lDocument = 0` in `ShowScanWindow`, and `nIndex = 1` with `sType = 4` in both `GetSelectedItemID` and `GetSelectedItemIDByType`. Managed code that needs one of these values has no name to use for it and can only repeat the number.

That matters because C# does not carry a default from an interface over to the class that implements it. The compiler takes the default from the static type of the receiver, so an implementing class has to restate it if its own callers are to omit the argument. Suppose such a class declares `short sType = 3` by mistake. `GetSelectedItemID()` through the interface passes 4, while the same call through the class passes 3, and for an ordinary public implementation the compiler says nothing. A wrapper method with its own optional parameter has the same trouble, since its default must also be a compile-time constant. Named arguments help a direct caller skip a parameter, but they help neither of these.

I therefore want public constants, in a small static class `ImageEnableDefaults` beside the interface, with the signatures themselves using them. It has to be `const` and not `static readonly`, because only a constant is legal as a parameter default. An enum for the modes looks tempting, but changing a parameter to an enum type would alter the signature for every implementer, and I would have to invent meanings for values the code does not explain. So the names say which argument a value belongs to and claim nothing about what mode 1 or type 4 stands for. Putting new members on the interface is out as well: it would break every class that implements it.

The types need care. `Search` takes a `long` and `sType` is a `short`, so `SearchMode` is a `const long` and `SelectedItemType` a `const short`. If `SearchMode` were an `int`, the default would still convert, but a wrapper that infers its type from the constant would end up with the wrong width. `LoginMode` and `SearchMode` both hold one today, yet they stay separate because they belong to different methods and differ in type. The two selected-item methods do share `SelectedIndex` and `SelectedItemType`, which keeps their defaults aligned.

For callers nothing moves. `Search("abc")` binds `lMode` to 1L and `bOpenIfSingleEntry` to true under the present lines, and does exactly the same when the default reads `ImageEnableDefaults.SearchMode`. `GetSelectedItemID()` still passes index 1 and type 4. The compiler folds a constant into the parameter metadata just as it folds a literal, so late-bound clients should get the same defaults. The constants class carries `ComVisible(false)`, because it serves managed code only and has no business in an exported type library.

I leave the boolean defaults alone. `bVisible = true` and `bOpenIfSingleEntry = true` already read clearly, and a constant that is merely true would add noise. Constants are also copied into the assemblies that use them, so changing a value later would reach only rebuilt code. Optional arguments already behave that way, and the new comment says the values are fixed. The contract comment should point to the constants, so that someone writing an implementation finds them.

A test should read the parameters of `IImageEnable` by reflection and compare each raw default, including its boxed type, with a literal: int 1 for `Mode`, long 1 for `lMode`, int 0 for `lDocument`, int 1 and short 4 for both selected-item methods. Comparing against literals matters, because a check against the constants would pass even if someone altered them. Classes that implement the interface probably still repeat the numbers; they keep compiling and can take up the names whenever convenient.

@@ -20,11 +20,13 @@
         /// <summary>
         /// The DispIds and the default argument values form the automation contract that script
         /// callers depend on. Renumbering breaks late-bound clients.
+        /// The numeric defaults are named in <see cref="ImageEnableDefaults"/>, so that implementing
+        /// classes and managed wrappers can refer to them instead of repeating the numbers.
         /// </summary>
         [DispId(0x1)]
         void LoadObneVio(bool bVisible = true);
         [DispId(0x2)]
-        void Login(string bstrDatabase, string bstrPath, string bstrUser, string bstrPassword, int Mode = 1);
+        void Login(string bstrDatabase, string bstrPath, string bstrUser, string bstrPassword, int Mode = ImageEnableDefaults.LoginMode);
         [DispId(0x3)]
         void Logout();
         [DispId(0x4)]
@@ -34,11 +36,11 @@
         /// by the other methods.
         /// </summary>
         [DispId(0x5)]
-        void Search(string bstrSearch, long lMode = 1L, bool bOpenIfSingleEntry = true);
+        void Search(string bstrSearch, long lMode = ImageEnableDefaults.SearchMode, bool bOpenIfSingleEntry = true);
         [DispId(0x6)]
         void ViewPage(int DocumentID, int lPage);
         [DispId(0x7)]
-        void ShowScanWindow(int lDocument = 0);
+        void ShowScanWindow(int lDocument = ImageEnableDefaults.ScanDocument);
         [DispId(0x8)]
         int GetResultID(int nIndex);
         /// <summary>
@@ -46,7 +48,7 @@
         /// different DispIds.
         /// </summary>
         [DispId(0x9)]
-        int GetSelectedItemID(int nIndex = 1, short sType = 4);
+        int GetSelectedItemID(int nIndex = ImageEnableDefaults.SelectedIndex, short sType = ImageEnableDefaults.SelectedItemType);
         [DispId(0xa)]
         string GetDatabaseName();
         [DispId(0xb)]
@@ -58,6 +60,31 @@
         [DispId(0xe)]
         void PrintDocument(int lDocument);
         [DispId(0xf)]
-        int GetSelectedItemIDByType(int nIndex = 1, short sType = 4);
+        int GetSelectedItemIDByType(int nIndex = ImageEnableDefaults.SelectedIndex, short sType = ImageEnableDefaults.SelectedItemType);
+    }
+
+    /// <summary>
+    /// Numeric default argument values of <see cref="IImageEnable"/>, for managed code only.
+    /// C# does not pass interface defaults on to implementing classes, so those classes should use
+    /// these constants in their own signatures. The values are part of the automation contract and
+    /// must not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ImageEnableDefaults
+    {
+        /// <summary>Default Mode of Login.</summary>
+        public const int LoginMode = 1;
+
+        /// <summary>Default lMode of Search. A long, like the parameter.</summary>
+        public const long SearchMode = 1L;
+
+        /// <summary>Default lDocument of ShowScanWindow.</summary>
+        public const int ScanDocument = 0;
+
+        /// <summary>Default nIndex of GetSelectedItemID and GetSelectedItemIDByType.</summary>
+        public const int SelectedIndex = 1;
+
+        /// <summary>Default sType of GetSelectedItemID and GetSelectedItemIDByType.</summary>
+        public const short SelectedItemType = 4;
     }
 }
